Default directions for sideways jets, sideways rotors, aerofoils and skis depend on whether a part sits in front of or behind a centre. That centre is worked out only from parts of the same type. A lone tail jet, tail wing or rear ski therefore always counts as being at the front, and two jets near the nose are split into front and rear. These parts should be judged against the middle of the whole machine, so that turning and pitching defaults match where they sit. Machines with such layouts will get different defaults. Wheels, tracks, legs and rotor spin must keep their present defaults.

PopulateCubeControls passes the same list of transforms to each pass, and each pass derives what it needs from that list. The jet, aerofoil, ski and rotor passes all follow one pattern. They run CalculateMinMaxGridLocations over their own parts, halve the sum of the two z extremes, and compare each part's z with the result. The summary on PopulateCubeControls promises defaults based on relative position on the mech, but these four passes only know the position among parts of the same type.

The weakness is clearest with a single part. Its own z is both the minimum and the maximum, so the centre equals its own z. The jet code tests gridLocation.z >= gridZCentre, which is then always true, and the ski code tests z < gradientZ, which is then always false. A lone part can never be at the back, however far back it is mounted.

Take a machine that occupies z 0 to 20, with one jet at z 2 whose forward axis points right. Today gridZCentre is (2 + 2) / 2 = 2, the test 2 >= 2 passes, and FacingDirection becomes CubeFace.Right. Measured against the machine, the centre is (0 + 20) / 2 = 10, the test 2 >= 10 fails, and the jet gets CubeFace.Left. That is the mirrored side the existing comment describes for jets behind the centre, and it is what a tail thruster needs to help a turn.

The opposite mistake also occurs. On the same machine, put two right-facing jets at z 14 and z 18. The present centre is 16, so the jet at 14 becomes Left and the jet at 18 becomes Right, although both sit ahead of the middle. They then respond to opposite sides and work against each other in a turn. With a centre of 10, both become Right.

Skis show the same fault in plainer terms, because the property is called backOfMachine. A row of skis at z 3 on that machine has a centre of 3 today, and 3 < 3 is false, so none of them is marked as back. Against 10 they are all marked as back. Aerofoils pass their centre into AerofoilOrientation, so a lone tail wing is likewise treated as being at or past the centre, and its input is not inverted.

I want a single z centre for the machine, computed once at the start of PopulateCubeControls and passed to the four passes that need it. It is the midpoint of the z extremes over every transform in the list that has a CubeGridLocation, and it reuses CalculateMinMaxGridLocations. An average over all cubes, or a centre of mass, might be physically closer. However, it would change what "centre" means in this class, and a heavy nose would shift the boundary in ways a builder cannot easily predict.

The other possible approach is to keep the per-type centre and special-case a single part. That would help the lone jet, but it would leave the pair at 14 and 18 wrong, and it would add a rule that jumps as soon as a second part is placed. The reference point itself is wrong, so I change the reference point.

Not every pass should move to the new centre. Rotor spin is the clear exception, because the spin marks exist so that the two halves of the rotor set turn against each other. Suppose two rotors at z 14 and 18 reach the branch that sets dirOfSpinCCW when z >= gradientZ. Against their own centre of 16, only the one at 18 is marked. Against the machine centre of 10, both would be marked and would spin the same way. So the rotor pass keeps gradientZ for spin and uses the machine centre only to choose the sideways face.

I leave the wheel, tank track, hover blade and leg passes alone for a related reason. Their calls keep the same single argument, so their defaults cannot be affected. Steering and stepping are about how parts of one kind relate to each other, and I see no reason to tie them to how far the rest of the chassis extends.

The jet and rotor passes contain the same sideways choice, written out as two mirrored if/else pairs each. Since both now use the same centre, I put the choice in one small helper. A part facing right on the front half, or facing left on the rear half, gives Right, and the other two combinations give Left. That is the mapping both passes already have. The forward, backward, up and down branches keep their order and their results.

The jet pass loses some code that no longer does anything. It computes gridXCentre and passes it to FaceDirectionCalculations, where the existing comment says only z is compared, so that value and its parameter can go. The loop that skips jets without cubeInput only guarded the extremes, and it goes too. If no jet has input today, the centre stays at -1 and every jet counts as past it. Afterwards such jets get a side from their real position, because the second loop already visits every jet.

Boundaries keep their meaning. A jet, rotor or wing exactly on the centre counts as front because the test is >=, and a ski on the centre is not at the back because its test is a strict <. Integer division still rounds the midpoint down for these positions, so a machine from z 2 to 9 has its centre at 5. When the parts of one type already spread around the middle of the machine, so that both midpoints agree, the defaults do not change at all.

The list may hold transforms without a CubeGridLocation, so the whole-list scan skips them. The present loops only ever ask parts of a known type for that component. Both the machine builder and the player machine spawner pass context.transforms, and the public signature stays as it is, so neither has to change. That list probably contains every placed cube, which still has to be checked. If it held only functional parts, the centre would be the middle of those parts, which is still a broader reference than one type.

Tests should pin down the lone right-facing jet at z 2 giving Left on a machine spanning 0 to 20, and the pair at 14 and 18 both giving Right. A ski row at z 3 should have backOfMachine true, and a ski at exactly z 10 should have it false. A rear wing should get the inverted input. A rotor pair on the front half should still get opposite spin marks. Finally, a layout that is symmetrical about the machine's middle should give the same results before and after.

@@ -30,16 +30,20 @@
         /// </summary>
         public void PopulateCubeControls(FasterList<Transform> classComponents)
         {
-            // Each pass works only on its own part type and resets nothing shared, so the order
+            // Jets, aerofoils, skis and sideways rotors turn or pitch the whole machine, so their
+            // front/back split is measured against the machine and not against their own type.
+            int machineCentreZ = CalculateMachineCentreZ(classComponents);
+
+            // Each pass assigns only its own part type and resets nothing shared, so the order
             // here only matters for the scratch fields, which each pass sets before use.
             AssignWheelDirections(classComponents);
             AssignTankTrackDirections(classComponents);
-            AssignJetDirections(classComponents);
+            AssignJetDirections(classComponents, machineCentreZ);
             AssignHoverBladeDirections(classComponents);
             AssignLegDirections(classComponents);
-            AssignAerofoilDirections(classComponents);
-            AssignSkiDirections(classComponents);
-            AssignRotorDirections(classComponents);
+            AssignAerofoilDirections(classComponents, machineCentreZ);
+            AssignSkiDirections(classComponents, machineCentreZ);
+            AssignRotorDirections(classComponents, machineCentreZ);
         }
 
         private void AssignWheelDirections(FasterList<Transform> classComponents)
@@ -173,38 +177,19 @@
             }
         }
 
-        private void AssignJetDirections(FasterList<Transform> classComponents)
+        private void AssignJetDirections(FasterList<Transform> classComponents, int machineCentreZ)
         {
             List<CubeJet> jetList = CreateJetList(classComponents); 
-            Int3 minLocation = -Int3.one, maxLocation = -Int3.one;
-            int gridZCentre;
-            float gridXCentre;
 
             foreach (CubeJet currentJet in jetList)
-            {
-                if (currentJet.cubeInput == null) //If the jet has no direction then don't assign any value to it.
-                    continue;
-
-                controlLocation = currentJet.GetComponent<CubeGridLocation>();
-
-                CalculateMinMaxGridLocations(ref minLocation, ref maxLocation, controlLocation.gridLocation);
-            }
-            // With no jets that have input both centres stay at -1, and every jet then counts as
-            // at or past the z centre.
-            gridZCentre = (minLocation.z + maxLocation.z) / 2;
-            // The x centre keeps the half step as a float; it is passed on but
-            // FaceDirectionCalculations only compares z.
-            gridXCentre = (minLocation.x + maxLocation.x) * 0.5f;
-
-            foreach (CubeJet currentJet in jetList)
-                FaceDirectionCalculations(currentJet, gridZCentre, gridXCentre);
+                FaceDirectionCalculations(currentJet, machineCentreZ);
         }
 
         /// <summary>
         /// Front and back win over up and down, which win over sideways; a jet matching none of
         /// them keeps its previous FacingDirection.
         /// </summary>
-        private void FaceDirectionCalculations(CubeJet currentJet, int gridZCentre, float gridXCentre)
+        private void FaceDirectionCalculations(CubeJet currentJet, int machineCentreZ)
         {
             controlLocation = currentJet.GetComponent<CubeGridLocation>();
             gridLocation = controlLocation.gridLocation;
@@ -222,21 +207,40 @@
             else if (upFacing < -threshold)
                 currentJet.FacingDirection = CubeFace.Down;
             else if (rightFacing > threshold) //If the facing direction is to the right
-            {
-                // Jets behind the z centre get the mirrored side so front and rear sideways jets
-                // push in opposite senses for turning.
-                if (gridLocation.z >= gridZCentre)
-                    currentJet.FacingDirection = CubeFace.Right;
-                else
-                    currentJet.FacingDirection = CubeFace.Left;
-            }
+                currentJet.FacingDirection = SidewaysFace(true, gridLocation.z, machineCentreZ);
             else if (rightFacing < -threshold)
-            {
-                if (gridLocation.z >= gridZCentre)
-                    currentJet.FacingDirection = CubeFace.Left;
-                else
-                    currentJet.FacingDirection = CubeFace.Right;
-            }
+                currentJet.FacingDirection = SidewaysFace(false, gridLocation.z, machineCentreZ);
+        }
+
+        /// <summary>
+        /// Sideways parts behind the machine's z centre get the mirrored side, so front and rear
+        /// parts push in opposite senses for turning. A part exactly on the centre counts as front.
+        /// </summary>
+        private static CubeFace SidewaysFace(bool facesRight, int gridZ, int machineCentreZ)
+        {
+            bool onFrontHalf = gridZ >= machineCentreZ;
+
+            return facesRight == onFrontHalf ? CubeFace.Right : CubeFace.Left;
+        }
+
+        /// <summary>
+        /// Midpoint along z of everything on the machine that has a grid location, whatever its
+        /// part type. Integer division rounds toward zero, e.g. a machine from z 2 to 9 gives 5.
+        /// </summary>
+        private int CalculateMachineCentreZ(FasterList<Transform> classComponents)
+        {
+            Int3 minLocation = -Int3.one, maxLocation = -Int3.one;
+
+            foreach (Transform bolt in classComponents)
+            {
+                controlLocation = bolt.GetComponent<CubeGridLocation>();
+
+                if (controlLocation == null)
+                    continue;
+
+                CalculateMinMaxGridLocations(ref minLocation, ref maxLocation, controlLocation.gridLocation);
+            }
+            return (minLocation.z + maxLocation.z) / 2;
         }
 
         //Calculates the highest and lowest locations of a vehicle and then organises them.
@@ -665,22 +669,13 @@
             }
         }
 
-        private void AssignAerofoilDirections(FasterList<Transform> classComponents)
+        private void AssignAerofoilDirections(FasterList<Transform> classComponents, int machineCentreZ)
         {
             var aeroList = CreateAerofoilList(classComponents);
-            Int3 minLocation = -Int3.one, maxLocation = -Int3.one;
-            int gradientZ;
-
+
+            // A lone tail wing has to count as rear, so the wings are not split among themselves.
             foreach (CubeAerofoil currentAerofoil in aeroList)
-            {
-                controlLocation = currentAerofoil.GetComponent<CubeGridLocation>();
-
-                CalculateMinMaxGridLocations(ref minLocation, ref maxLocation, controlLocation.gridLocation);
-            }
-            gradientZ = (minLocation.z + maxLocation.z) / 2;
-
-            foreach (CubeAerofoil currentAerofoil in aeroList)
-                AerofoilOrientation(currentAerofoil, gradientZ);
+                AerofoilOrientation(currentAerofoil, machineCentreZ);
         }
 
         /// <summary>
@@ -743,34 +738,24 @@
             }
         }
 
-        private void AssignSkiDirections(FasterList<Transform> classComponents)
+        private void AssignSkiDirections(FasterList<Transform> classComponents, int machineCentreZ)
         {
             var skiList = CreateSkiList(classComponents);
-            Int3 minLocation = -Int3.one, maxLocation = -Int3.one;
-            int gradientZ;
 
             foreach (CubeSki currentSki in skiList)
             {
                 controlLocation = currentSki.GetComponent<CubeGridLocation>();
 
-                CalculateMinMaxGridLocations(ref minLocation, ref maxLocation, controlLocation.gridLocation);
-            }
-            gradientZ = (minLocation.z + maxLocation.z) / 2;
-
-            foreach (CubeSki currentSki in skiList)
-            {
-                controlLocation = currentSki.GetComponent<CubeGridLocation>();
-
-                // Skis strictly behind the integer z centre count as back; a ski exactly on the
-                // centre counts as front.
-                if (controlLocation.gridLocation.z < gradientZ)
+                // Skis strictly behind the machine's integer z centre count as back; a ski exactly
+                // on the centre counts as front.
+                if (controlLocation.gridLocation.z < machineCentreZ)
                     currentSki.backOfMachine = true;
                 else
                     currentSki.backOfMachine = false;
             }
         }
         
-        private void AssignRotorDirections(FasterList<Transform> classComponents)
+        private void AssignRotorDirections(FasterList<Transform> classComponents, int machineCentreZ)
         {
             List<CubeRotor> rotorList = CreateRotorList(classComponents);
             Int3 minLocation = -Int3.one, maxLocation = -Int3.one;
@@ -785,14 +770,16 @@
             gradientZ = (minLocation.z + maxLocation.z) / 2;
 
             foreach (CubeRotor currentRotor in rotorList)
-                RotorDirectionCalculations(currentRotor, gradientZ);
+                RotorDirectionCalculations(currentRotor, gradientZ, machineCentreZ);
         }
 
         /// <summary>
         /// dirOfSpinCCW is cleared at the start of each call and only set to true here, so it
-        /// reflects the rotor's current position and facing.
-        /// </summary>
-        private void RotorDirectionCalculations(CubeRotor currentRotor, int gradientZ)
+        /// reflects the rotor's current position and facing. Spin is split at gradientZ, the centre
+        /// of the rotors themselves, so that the two halves of the rotor set oppose each other;
+        /// the sideways face is split at the centre of the whole machine.
+        /// </summary>
+        private void RotorDirectionCalculations(CubeRotor currentRotor, int gradientZ, int machineCentreZ)
         {
             controlLocation = currentRotor.GetComponent<CubeGridLocation>();
             gridLocation = controlLocation.gridLocation;
@@ -821,19 +808,9 @@
                     currentRotor.rotorData.dirOfSpinCCW = true;
             }
             else if (rightFacing > threshold) //If the facing direction is to the right
-            {
-                if (gridLocation.z >= gradientZ)
-                    currentRotor.rotorData.face = CubeFace.Right;
-                else
-                    currentRotor.rotorData.face = CubeFace.Left;
-            }
+                currentRotor.rotorData.face = SidewaysFace(true, gridLocation.z, machineCentreZ);
             else if (rightFacing < -threshold)
-            {
-                if (gridLocation.z >= gradientZ)
-                    currentRotor.rotorData.face = CubeFace.Left;
-                else
-                    currentRotor.rotorData.face = CubeFace.Right;
-            }
+                currentRotor.rotorData.face = SidewaysFace(false, gridLocation.z, machineCentreZ);
         }
 
         /// <summary>
